When the local service settings file exists but cannot be used, the caller learns only that loading failed. Nothing it can read says which file was used or which setting is wrong. Some mistakes do not even arrive as the documented exception: a port number too large for an integer, or an object or list where a single value belongs, escapes as an unrelated error. Every unreadable setting should produce the usual configuration exception, which should also tell callers the file and, where one is at fault, the setting. Existing messages, inner exceptions and accepted values must stay the same.

Load reads the JSON file, takes the ComponentService section and pulls out values with section.Value, converting each as it goes. A single catch at the end turns a fixed list of exception types into ComponentClientConfigurationException with one fixed message. That message is the same whether the file is locked, the JSON is broken, the port is out of range or the credentials are missing. The only distinguishing detail is the inner exception, and its text need not mention a setting at all.

The second problem is the fixed list itself. It covers I/O, InvalidDataException, access, JSON, format and cryptographic failures. The conversion inside Value can fail in two further ways. Newtonsoft.Json raises InvalidCastException when the token is an object or array and a simple value is asked for, and the numeric conversion raises OverflowException when a number does not fit. Neither type is in the filter, so both leave Load unwrapped, although the comment in the catch block promises that callers need only one type.

That matters to real callers. The admin controller calls Load with no argument and has a catch for ComponentClientConfigurationException, so a mistyped port can get past a handler written for exactly this situation. Because it passes no path, it also has no path of its own to show. An administrator looking at the result would probably have to find the file and then guess which of its values is wrong.

Take a ListenPort of 99999999999. The JSON parses, the value is held as a long, and converting it to int overflows. Under the present lines an OverflowException comes straight out of Load and the range check never runs. Under the new lines the same OverflowException is caught, becomes the inner exception of a ComponentClientConfigurationException with the usual message, and that exception reports ListenPort as the setting together with the path that was read.

A ListenPort of 80 shows the other half. Today it converts cleanly, fails the check for values below 1025, and the InvalidDataException is wrapped with the general message. Afterwards the message and the inner exception are the same, but SettingName says ListenPort. Similarly, an Enabled written as an empty object gives a bare InvalidCastException now and a wrapped one naming Enabled afterwards. A missing, null or false Enabled still returns the disabled result.

To know the setting at the point of failure I keep a local variable, declared before the try, that holds the name of whatever is being read or checked. It starts as null, which is right for failures in reading or parsing the file, since no single setting is to blame there. It is assigned just before each read and left alone while that value is validated, so the range check and the key length check get the right name without any work of their own.

The obvious alternative is a helper that reads a value, catches conversion errors and throws a new InvalidDataException naming the setting. I decide against it because it changes what sits in InnerException: a port of "abc" gives a FormatException there today, and a helper would push it one level deeper or lose it. It would also cover only the reads, leaving the range, missing-credentials and length checks to repeat the naming separately. Tracking the name covers both with one mechanism.

The credentials need the most care, because three settings are involved. The protected value is read first, and if it is present the variable stays on ApiKeyProtected through everything done with it. Otherwise the development flag is read, and that read can itself fail, so it needs its own assignment before the condition is evaluated. This is why the else-if becomes an else with a nested check. The test is simply inverted, from equal to true to not equal to true, so a null or false flag still leads to the missing-credentials error.

In that missing-credentials case the last setting read is AllowPlaintextApiKeyForDevelopment, but reporting it would send the reader to the wrong place, as if the development flag were the remedy. I set the name back to ApiKeyProtected before throwing, since that is the value a normal installation is expected to have. When the flag is true, the name moves on to ApiKey, so an absent or short plaintext key is reported under the setting that supplied it.

On the exception I add two nullable read-only properties, one for the path and one for the setting, and fill them through an internal constructor. The existing public constructor keeps its signature and passes null for both, so code that creates the exception itself still compiles and behaves as before. I leave the message text alone and expose the details as data: callers can then decide how to word them, and anything that displays the message today sees no difference.

The setting names now appear at least twice each, in the read and in the tracking variable, so I put them in private constants; a misspelt report would otherwise go unnoticed. The filter has grown long enough to move into a small predicate, where the reason for the two extra types can be stated. The header comment also has to mention conversion failures and the added details. Types outside the list still pass through, because a programming error should not be disguised as a bad settings file.

Tests should write small files and assert on the exception's type, path, setting name and inner type. Useful cases are malformed JSON with a null setting name, the oversized port, port 80, an array for ApiKeyProtected, an object for Enabled, no credentials at all, and a plaintext key under 32 bytes with the flag on. Alongside those, a quoted port such as "17834" should still load, since the conversion accepts it today, and a file without the section should still come back disabled rather than throwing.

@@ -4,8 +4,9 @@
  * settings object. A missing file, or a "ComponentService" section whose "Enabled" is not true,
  * gives a disabled result rather than an error. When enabled, the port is range-checked and the
  * API key is taken from a machine-scope DPAPI-protected base64 value, or from a plaintext value
- * only when a development flag is set. I/O, JSON, format, access, crypto and validation failures
- * are wrapped in ComponentClientConfigurationException; other exceptions pass through unchanged.
+ * only when a development flag is set. I/O, JSON, format, conversion, access, crypto and
+ * validation failures are wrapped in ComponentClientConfigurationException, which also carries the
+ * file path and, where one is at fault, the setting; other exceptions pass through unchanged.
  */
 #nullable enable
 
@@ -21,6 +22,13 @@
     /// <summary>Local Component Library connection settings.</summary>
     public sealed class ComponentClientConfiguration
     {
+        // Names inside the "ComponentService" section, used both to read and to report a setting.
+        private const string EnabledSetting = "Enabled";
+        private const string PortSetting = "ListenPort";
+        private const string ProtectedKeySetting = "ApiKeyProtected";
+        private const string AllowPlaintextSetting = "AllowPlaintextApiKeyForDevelopment";
+        private const string PlaintextKeySetting = "ApiKey";
+
         public bool Enabled { get; private set; }
         public int Port { get; private set; }
         /// <summary>
@@ -37,25 +45,33 @@
                 // raised here.
                 return Disabled();
             }
+            // The setting being read or checked, so that a failure can name it. It stays null while
+            // the file as a whole is read and parsed, and keeps its name through the checks that
+            // follow a read.
+            string? setting = null;
             try
             {
                 var settings = JObject.Parse(File.ReadAllText(path, Encoding.UTF8));
                 var section = settings["ComponentService"] as JObject;
+                setting = EnabledSetting;
                 // Only an explicit boolean true enables the service: a missing section, a
                 // non-object section, or Enabled missing, null or false all fall back to disabled.
-                if (section == null || section.Value<bool?>("Enabled") != true)
+                // An Enabled that cannot be converted to a boolean is an error.
+                if (section == null || section.Value<bool?>(EnabledSetting) != true)
                 {
                     return Disabled();
                 }
+                setting = PortSetting;
                 // Falls back to 17834 when ListenPort is absent or null; the check then rejects
                 // 1024 and below, so 80 throws while 1025 passes.
-                var port = section.Value<int?>("ListenPort") ?? 17834;
+                var port = section.Value<int?>(PortSetting) ?? 17834;
                 if (port < 1025 || port > 65535)
                 {
                     throw new InvalidDataException("The Component Library has an invalid local service port.");
                 }
                 string apiKey;
-                var protectedKey = section.Value<string>("ApiKeyProtected");
+                setting = ProtectedKeySetting;
+                var protectedKey = section.Value<string>(ProtectedKeySetting);
                 if (!string.IsNullOrWhiteSpace(protectedKey))
                 {
                     // LocalMachine scope with no extra entropy lets any account on the same
@@ -73,15 +89,20 @@
                         Array.Clear(unprotected, 0, unprotected.Length);
                     }
                 }
-                else if (section.Value<bool?>("AllowPlaintextApiKeyForDevelopment") == true)
+                else
                 {
+                    setting = AllowPlaintextSetting;
+                    if (section.Value<bool?>(AllowPlaintextSetting) != true)
+                    {
+                        // The protected value is the one a normal installation lacks here, so it
+                        // is reported rather than the development flag.
+                        setting = ProtectedKeySetting;
+                        throw new InvalidDataException("The Component Library local credentials are missing.");
+                    }
+                    setting = PlaintextKeySetting;
                     // A missing ApiKey becomes empty, so it then fails the length check below
                     // instead of enabling with no key.
-                    apiKey = section.Value<string>("ApiKey") ?? string.Empty;
-                }
-                else
-                {
-                    throw new InvalidDataException("The Component Library local credentials are missing.");
+                    apiKey = section.Value<string>(PlaintextKeySetting) ?? string.Empty;
                 }
                 // Counts UTF-8 bytes, not characters: 32 ASCII characters pass, and so do 16
                 // characters that each take two bytes.
@@ -91,12 +112,26 @@
                 }
                 return new ComponentClientConfiguration { Enabled = true, Port = port, ApiKey = apiKey };
             }
-            catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException || ex is JsonException || ex is FormatException || ex is CryptographicException)
+            catch (Exception ex) when (IsLoadFailure(ex))
             {
                 // Callers only need to catch this one type; the original failure stays available
                 // as the inner exception.
-                throw new ComponentClientConfigurationException("The Component Library local configuration could not be loaded.", ex);
+                throw new ComponentClientConfigurationException("The Component Library local configuration could not be loaded.", ex, path, setting);
             }
+        }
+
+        private static bool IsLoadFailure(Exception ex)
+        {
+            // Reading a setting raises InvalidCastException when the file holds an object or array
+            // in place of a single value, and OverflowException when a number does not fit.
+            return ex is IOException
+                || ex is InvalidDataException
+                || ex is UnauthorizedAccessException
+                || ex is JsonException
+                || ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is CryptographicException;
         }
 
         private static ComponentClientConfiguration Disabled()
@@ -109,8 +144,23 @@
     public sealed class ComponentClientConfigurationException : Exception
     {
         public ComponentClientConfigurationException(string message, Exception innerException)
+            : this(message, innerException, null, null)
+        {
+        }
+
+        internal ComponentClientConfigurationException(string message, Exception innerException, string? configurationPath, string? settingName)
             : base(message, innerException)
         {
+            ConfigurationPath = configurationPath;
+            SettingName = settingName;
         }
+
+        /// <summary>The settings file that was being loaded, or null when not known.</summary>
+        public string? ConfigurationPath { get; }
+
+        /// <summary>
+        /// The "ComponentService" setting at fault, or null when the file as a whole failed.
+        /// </summary>
+        public string? SettingName { get; }
     }
 }
